Three read methods in the stock transaction business class (GetPIItems, GetByStockWOTransId and GetListByDocType) return LINQ queries that have not run yet. The joins and filters only execute later, when the controller serialises the result. By then the method's try/catch and audit scope have already closed. A missing header, a null DocType or any other failure during the join therefore escapes the usual exception wrapping and happens outside the audited work. These methods should finish their work before returning, so errors surface from the call itself in the same wrapped form as every other method in the class.

GetPIItems, GetByStockWOTransId and GetListByDocType follow the same shape. They load lists inside a try block, and two of them also do this inside an AuditScope. Each then builds a LINQ query over those lists and hands it back as an IEnumerable<object>. Nothing calls ToList, Count or any other operator that forces evaluation. The joins, where clauses, string.Join projections and the ClosingStock sums only run when somebody enumerates the sequence. In this program that somebody is the controller, which passes the result straight to JsonConvert.SerializeObject.

That timing defeats the error handling the class is built around. Every method here catches Exception and rethrows it with the same message and the original as the inner exception. The deferred queries leave that catch before any of their own code has run. The file's comments already say so. GetPIItems admits that errors raised while joining reach the caller without this wrapping. GetByStockWOTransId says the audit scope covers the loading only. Those comments describe a weakness rather than an intended design. The audit record claims a GetById happened while the work that can actually fail happens after the scope is disposed.

The failures are concrete. In GetByStockWOTransId the header from GetByID is wrapped in a one-element list. If GetByID yields null, that list holds a single null, and the first access to sm.Id throws. Take a call with an id that has no header. Today the method returns normally with a pending query. The NullReferenceException then appears inside SerializeObject in the controller, after the audit scope has been disposed and with no outer Exception around it. After the fix the same exception is raised by ToList while the scope is still open. The using block disposes the scope on the way out, and the catch rethrows it as an Exception with the same message and the NullReferenceException inside. The controller then sees the same shape of error it gets from every other method in this class.

GetListByDocType has the same problem. Its filter calls Doctype.Contains(stm.DocType), and the method summary already notes that a null DocType makes Contains throw. Take GetListByDocType("1,2", 5, 1) with one active header whose DocType is null. Today the ArgumentNullException is raised during serialisation, outside the try. With the fix it is raised by the ToList that now runs inside the using and the try, so it arrives wrapped, with its message unchanged. When no header is null, the same call yields the same rows in the same order as before, just as a List.

I considered three ways to fix this. One is to change the three return types to List<object>. That would alter the public signatures the interface IStockWOTransTMBL probably declares, so I am leaving them as IEnumerable<object>. A List<T> of an anonymous type still converts to IEnumerable<object> through covariance, because anonymous types are reference types. A second option is to force enumeration in the controller. That would put the fix in every caller and still leave the exceptions outside this class's try and audit scope, which is exactly the problem. The third option, which I am taking, is to materialise the query inside the method at the point where the lists are already in hand.

Where the ToList goes matters for each method. In GetPIItems there is no audit scope, so I only need to enumerate before leaving the try. Returning data.ToList() does that. In GetByStockWOTransId the query must run before the using block ends, or the scope would still close early. I therefore wrap the whole query expression in parentheses and call ToList on it as part of the assignment to data, which sits inside the using. In GetListByDocType the three branches assign three different Distinct queries to data. Rather than changing each branch, I add a single data = data.ToList() after the if/else chain and still inside the using, which covers whichever branch ran. That gives a List<object>, which is fine for an IEnumerable<object> variable.

Several comments become false and need rewriting. In GetPIItems, the summary's explanation of deferred errors escaping the wrapping no longer holds. In GetByStockWOTransId, the summary sentence saying the query runs when the caller enumerates it is wrong, and so is the comment above the using that says the scope is disposed before enumeration. The remark that reading sm.Id throws once the query is enumerated is still true in spirit, but it should now say that this happens within the method and the error is wrapped. In GetListByDocType, the summary's point about Contains throwing stays accurate. I add a short comment at the new ToList to say why it is there.

There are callers who will notice some differences. Exceptions from these three methods now come out of the call itself, wrapped in an outer Exception with the same message, instead of appearing later from enumeration. The runtime type of the result is now a List rather than a query object. The serialised JSON is unchanged: the same fields, the same rows and the same order. An empty result still serialises as an empty array.

Ordering needs a check. GetListByDocType orders by stm.Id before Distinct, and Distinct in LINQ to Objects keeps the order of first occurrence. ToList preserves that order, so the output order is the same. GetPIItems and GetByStockWOTransId keep their orderby or natural join order, and ToList captures it as is.

Materialising also changes when the ClosingStock sums are computed. Each line of GetByStockWOTransId runs three joins over the full stock-in and stock-out lists. Today that work repeats for every enumeration of the returned sequence. Now it happens exactly once inside the method. That is a side benefit rather than the goal, and I am not changing how the sums themselves are computed.

I checked whether anything else depends on deferral. The queries capture local lists, and the only later mutation would come from the shared AppCache lists. Since those are probably replaced rather than mutated in place, snapshotting now is safer, not riskier. The audit target lambdas read locals at disposal and are unaffected.

A test should pin down several behaviours. GetByStockWOTransId with an id that has no header should throw an Exception whose InnerException is a NullReferenceException, and it should do so from the call, not from a later enumeration. GetListByDocType over a header with a null DocType should likewise throw from the call with an inner ArgumentNullException. For a normal header, all three methods should return a result that is already a list and that yields the same items when enumerated twice.

@@ -117,10 +117,9 @@
             return heads;
         }
         /// <summary>
-        /// Returns the lines of one PI header with item code and name. The query is deferred, so it
-        /// runs when the caller enumerates the result. That happens after this method and its try
-        /// block have returned, so errors raised while joining reach the caller without this
-        /// wrapping.
+        /// Returns the lines of one PI header with item code and name. The query is run before this
+        /// method returns, so errors raised while joining are wrapped by the catch below like any
+        /// other failure, and the caller receives a finished list rather than a pending query.
         /// </summary>
         public IEnumerable<object> GetPIItems(int PIId)
         {
@@ -165,7 +164,9 @@
                                 Qty = std.Qty,
                                 Rate = std.Rate
                             });
-                return data;
+                // Enumerate here, inside the try block, so join errors are wrapped below instead
+                // of surfacing later while the caller enumerates.
+                return data.ToList();
             }
             catch (Exception ex)
             {
@@ -216,8 +217,8 @@
         }
         /// <summary>
         /// Returns the lines of one header, enriched with item, product type, HSN, pack size, store
-        /// names, reorder level and closing stock. The result is deferred. The lists are loaded
-        /// inside the audit scope, but the query runs only when the caller enumerates it.
+        /// names, reorder level and closing stock. The lists are loaded and the query is run inside
+        /// the audit scope, so the caller receives a materialized list and join errors are wrapped.
         /// </summary>
         public IEnumerable<object> GetByStockWOTransId(int id)
         {
@@ -244,14 +245,15 @@
             List<StockOutDetailsTDDTO> StockOutDetailsTDList = null;
             try
             {
-                // The scope is disposed before the returned query is enumerated, so the audited
-                // work covers the loading only.
+                // The query is enumerated before the scope is disposed, so the audited work covers
+                // both the loading and the join.
                 using (AuditScope auditScope = AuditScope.Create("StockWOTransTM: GetById", () => id))
                 {
                     StockWOTransTM = objStockWOTransTMDBMgr.GetByID(id);
                     // The single header is wrapped in a list so it can be the join source. If
                     // GetByID yields null, the list holds one null entry, and reading sm.Id throws
-                    // once the query is enumerated.
+                    // when the query is enumerated below, inside the try block, so the error is
+                    // wrapped like any other.
                     objstocktmdto = new List<StockWOTransTMDTO>() { StockWOTransTM };
                     objStockWODetailsTDDBMgr = new StockWODetailsTDDBMgr();
                     // Only this header's detail rows are loaded here. The stock-in and stock-out
@@ -292,7 +294,7 @@
                     // Item and product type are inner joins, so a line whose item or item type is
                     // missing from those lists is dropped. The two store joins are left joins, so
                     // a missing store keeps the line and gives null for its code and type.
-                    data = from sm in objstocktmdto
+                    data = (from sm in objstocktmdto
 
                            join sl in StockWODetails on sm.Id equals sl.RefId
                            join il in ItemMASList on sl.ItemId equals il.Id
@@ -364,7 +366,7 @@
                                Amount = sm.Amount,
                                IssueQty = sl.IssueQty,
                                RateContract = sm.RateContract
-                           };
+                           }).ToList();
                 }
             }
             catch (Exception ex)
@@ -505,6 +507,9 @@
                                     OutQty = StockWODetailsTDList.Where(stl => stl.RefId == stm.Id).Select(stl => stl.IssueQty).Sum(),
                                 }).Distinct();
                     }
+                    // Enumerate the chosen query while the scope is open and inside the try block,
+                    // so filter errors such as a null DocType are wrapped and audited here.
+                    data = data.ToList();
                 }
 
             }
